GenerateReport writes companion files next to a report, such as images, but returns only the main report paths and the '#' names. A caller that wants to copy, mail or delete a complete report has to guess what else was written. Let callers also obtain the paths of the companion files written by a call, separately from the main paths. Existing calls must keep their current results.

CreateReportFiles already knows the full path of every companion file. Inside the companion loop it builds s1 from otherFilesDir and the entry key, checks it, writes the bytes and then forgets the path. Its summary says outright that the returned list leaves the companion files out. GenerateReport hands that list straight back, so the information is lost at the one point where it exists, and a caller can only recover it by rebuilding folder names or scanning the disk.

Putting the companion paths into the returned list would be the shortest route, but anyone who opens or prints each returned path would suddenly receive images and style sheets as well. A switch on the client object would avoid that by default, yet it would still mix two kinds of path in one list, and it would be shared state on an object whose calls may overlap. I prefer a second form of GenerateReport with an extra out list. The present three-argument form stays and delegates to it, discarding the extra list, so existing calls compile as before and get the same return value and protocol.

The list is created at the start of the longer form and passed down to CreateReportFiles, which adds s1 only after WriteAllBytes has returned. This gives a useful property on failure: if the third companion cannot be written, the call still throws, but the caller's variable already holds the first two paths, so a caller can clean those up. A caller who wants to read it in a catch block has to initialise the variable first, because the compiler does not count an out argument as assigned when the call throws. A report without companions simply adds nothing, so the list is empty and never null.

Take one report with main file report.html, companions a.png and b.css, and an otherFilesDir of C:\out\report.files. Today the caller gets C:\out\report.html and nothing about the other two. With the longer form the returned list is still just C:\out\report.html, while the companion list holds C:\out\report.files\a.png and C:\out\report.files\b.css, in the order the loop enumerates them. If two reports write the same companion path, it appears twice, since the list records writes and does not filter them. The summary of CreateReportFiles needs a sentence saying where the companion paths now go.

A test should pin down that both forms return the same main list for the same reply, that the companion list matches the files on disk, that it is empty when a report has only a main file, and that a write failure midway leaves only the paths already written. CreateReportFiles is private and the service proxy is created by the client itself, so such a test probably needs a small stub host that returns prepared dictionaries.

@@ -238,6 +238,21 @@
         /// </summary>
         public List<string> GenerateReport(ReportParams reportParams,string outDir,out StringBuilder protocol)
         {
+            List<string> companionFiles;
+            return GenerateReport(reportParams, outDir, out protocol, out companionFiles);
+        }
+
+        /// <summary>
+        /// Works like the form without companionFiles and returns the same list. In addition,
+        /// companionFiles receives the path of every companion file written by this call, in the
+        /// order of writing. It is empty when no report has companion files. If the call fails
+        /// while files are being written, it holds the companion files written up to that point.
+        /// </summary>
+        public List<string> GenerateReport(ReportParams reportParams,string outDir,out StringBuilder protocol,out List<string> companionFiles)
+        {
+            // Created before anything can fail, so the caller's variable is set even when the call
+            // throws.
+            companionFiles = new List<string>();
             try
             {
                 string prot;
@@ -247,7 +262,7 @@
                 
                 if (reportFiles != null && reportFiles.Length > 0)
                 {
-                    var files = CreateReportFiles(reportFiles, outDir);
+                    var files = CreateReportFiles(reportFiles, outDir, companionFiles);
 
                     return files;
                     
@@ -276,9 +291,10 @@
         /// <summary>
         /// Each dictionary describes one report. The key enumerated first is the main file, and any
         /// remaining entries are companion files. The returned list holds the main file paths and
-        /// the '#' names, but not the companion files. An empty dictionary throws at the [0] index.
-        /// </summary>
-        private List<string> CreateReportFiles(Dictionary<string, byte[]>[] reportFiles,string outDir)
+        /// the '#' names, but not the companion files, whose paths are added to companionFiles. An
+        /// empty dictionary throws at the [0] index.
+        /// </summary>
+        private List<string> CreateReportFiles(Dictionary<string, byte[]>[] reportFiles,string outDir,List<string> companionFiles)
         {
             List<string> resultFiles = new List<string>();
             try
@@ -315,6 +331,9 @@
                             string s1 = Path.Combine(otherFilesDir, keyValuePair.Key);
                             EnsureInsideDirectory(otherFilesDir, s1);
                             File.WriteAllBytes(s1, keyValuePair.Value);
+                            // Added only after the write, so the list never names a file that
+                            // failed to be written.
+                            companionFiles.Add(s1);
                         }
                     }
 
